When a player runs out of moves, the moves-over popup can say the level was almost completed. That only happens when the tiles, jellies or sentence objective is within 5 of its target. A level whose goal is bringing the token home never gets this treatment, however near the token is, so the player sees the plain popup at exactly the moment encouragement fits best. A token at most three cells from its goal, counting horizontal and vertical steps together, should count as almost completed too. The rules for the other objectives should stay as they are.

The choice between the plain popup and the almost completed one is made where `spice` starts as `MovesOverUI.PopupVariant.None` and becomes `AlmostCompleted` if one of three clauses holds. Those clauses look at tiles to destroy, jellies to destroy and `wordsAwayToBeCompleted`. The comment above them says any objective within 5 of its target qualifies, but the referee also has a token objective: it keeps `token` and `token_goal`, and `HasTokenReachedTarget` passes both to `Rules.CheckWinCondition_tokenToGoal`. Nothing in the condition looks at that pair.

Take a level whose only objective is the token, with no tile or jelly target and no sentence. The first two clauses fail on their `> 0` guards, and the third fails because `wordsAwayToBeCompleted` is zero. With the token at column 2, row 4 and the goal at column 2, row 7, the player is three rows short and still gets `None`. With the new clause the distance is 0 plus 3, which is within the limit, so `spice` becomes `AlmostCompleted`. If the token is at row 2 instead, the distance is 5 and the result remains `None`, as it is today.

The existing win check cannot answer this question. It gives a yes or no on whether the token has arrived, and I need to know how far away it still is. I therefore want a small private helper beside `HasTokenReachedTarget` that measures the gap and returns a bool, so the popup condition gains just one readable clause.

For the measure I add the column difference and the row difference. Using rows alone would suit a token that sits directly in line with its goal, but would flatter one that has reached the right row in the wrong column. With the token at column 0, row 7 and the goal at column 5, row 7, a row-only measure says zero although the token is five columns away. The sum says 5 and rightly leaves the plain popup. A straight-line distance would bring in fractions without telling the player anything more.

The limit needs its own number. The existing 5 counts tiles, jellies or letters, which are amounts out of a level's total, while the token's gap is bounded by the size of the board. Five cells is probably a large part of a column, so reusing that figure would call many ordinary losses near misses. I settle on three and give it a named constant next to `GAME_OVER_CHECK_DELAY`, with the unit stated, so it can be tuned without touching the clauses.

To find the two positions I look for the token and the goal in `gameGrid.slots` and use the indices where they turn up. The tile and slot classes also carry coordinates of their own; I know the game's tests read `gridCoords` from a token's slot and from the door. Searching the grid avoids relying on those values being refreshed at the moment of the loss, and it only compares references the referee already holds. The cost is a single pass over the board when the popup is built, which does not matter there.

There are a few cases where the answer has to be no. On a level without a token both fields stay null, and the helper returns false before it touches the grid. The same applies if only one of them was registered, which can happen because `RegisterToken` accepts either argument as null. If both are set but one is not found in any slot, for example a token that is still moving between cells, I also return false. A missing position must not be read as the default of zero, so I track whether each one was found.

The new clause is joined to the others with an or, and comes last. Every loss that qualifies through tiles, jellies or the sentence still does, and on such a loss the helper is not even called. The only outcome that changes is a loss that would have passed `None` with the token close by. The coin price is chosen after `spice` is set, and the clause does not feed into it.

A few comments need to follow. The one above the condition should say that the limit of 5 belongs to the counted objectives and that the token has its own rule. The description at the top of the class should mention that a no-moves loss reports near completion, and the two token fields deserve a line each on when they are null, since the helper depends on that. I would still check that the text `MovesOverUI` displays for `AlmostCompleted` reads well for a token level, since it was probably written with the counted objectives in mind.

A test should pin the boundary: a token-only level out of moves at distance 3 yields `AlmostCompleted`, and at distance 4 it yields `None`. One diagonal case, such as two columns and two rows apart, would hold the sum in place, because each difference alone would pass. A level with no token and a distant tile target should still give `None`, and one with 40 tiles to destroy and 36 destroyed should still give `AlmostCompleted`.

@@ -5,7 +5,8 @@
  * ShowGameOverPopup. The first winning call starts CalculateBonusScore, which turns every
  * remaining move into a line xploder tile, detonates them, waits for the grid to settle, plays the
  * ending animation if the score is high enough and then calls ShowGameOverPopup again to show the
- * final UI. ContinueGame reopens play after a loss.
+ * final UI. A loss by running out of moves also tells the popup whether an objective, the token
+ * included, was almost completed. ContinueGame reopens play after a loss.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,11 @@
 	/// after the last move.
 	/// </summary>
 	const float GAME_OVER_CHECK_DELAY = 0.8f;
+	/// <summary>
+	/// Largest distance in cells, columns plus rows, at which a token still short of its goal makes
+	/// the level count as almost completed.
+	/// </summary>
+	const int ALMOST_COMPLETED_TOKEN_DISTANCE = 3;
 
 	public LevelObjectivesUI levelObjectivesUI;
 	#endregion
@@ -168,12 +174,13 @@
 					}
 
 					MovesOverUI.PopupVariant spice = MovesOverUI.PopupVariant.None;
-					// The popup is marked almost completed when any objective is within 5 of its
-					// target. Example: 40 tiles to destroy with 36 destroyed leaves 4, which
-					// qualifies.
+					// The popup is marked almost completed when any counted objective is within 5 of
+					// its target, or when the token is close to its goal. Example: 40 tiles to
+					// destroy with 36 destroyed leaves 4, which qualifies.
 					if ((MatchManager.Instance.levelRules.objective_tilesToDestroy > 0 && MatchManager.Instance.levelRules.objective_tilesToDestroy - MatchManager.Instance.Scores.tilesDestroyed <= 5)
 						|| (MatchManager.Instance.levelRules.objective_jelliesToDestroy > 0 && MatchManager.Instance.levelRules.objective_jelliesToDestroy - MatchManager.Instance.Scores.tilesDestroyed_jelly <= 5)
-							|| (wordsAwayToBeCompleted > 0 && wordsAwayToBeCompleted <= 5))
+							|| (wordsAwayToBeCompleted > 0 && wordsAwayToBeCompleted <= 5)
+								|| IsTokenCloseToGoal())
 					spice = MovesOverUI.PopupVariant.AlmostCompleted;
 
 					// The price scales with retries: base times (retryCount + 1), so a second
@@ -364,7 +371,13 @@
 		gameGrid.slots[x, y].AssignTile(gameGrid.slots[x, y].Tile);
 	}
 
+	/// <summary>
+	/// Last token registered; null while the level has registered none.
+	/// </summary>
     sc_Tile token = null;
+	/// <summary>
+	/// Slot the token has to reach; null while the level has registered none.
+	/// </summary>
 	sc_Slot token_goal = null;
 	/// <summary>
 	/// The parameter names hide the fields, so this is needed. A null argument leaves the
@@ -390,6 +403,47 @@
 		gameHasEnded = false;
 		timer_gameOverWait = 0;
 		gameGrid.EnableInput(true);
+	}
+
+	/// <summary>
+	/// True when the token is at most ALMOST_COMPLETED_TOKEN_DISTANCE cells from its goal. Always
+	/// false when no token or no goal is registered.
+	/// </summary>
+	bool IsTokenCloseToGoal()
+	{
+		if (token == null || token_goal == null)
+			return false;
+
+		bool tokenFound = false;
+		bool goalFound = false;
+		int tokenX = 0;
+		int tokenY = 0;
+		int goalX = 0;
+		int goalY = 0;
+		for (int yy = 0; yy < gameGrid.height; yy++)
+		{
+			for (int xx = 0; xx < gameGrid.width; xx++)
+			{
+				if (gameGrid.slots[xx, yy].Tile == token)
+				{
+					tokenFound = true;
+					tokenX = xx;
+					tokenY = yy;
+				}
+				if (gameGrid.slots[xx, yy] == token_goal)
+				{
+					goalFound = true;
+					goalX = xx;
+					goalY = yy;
+				}
+			}
+		}
+
+		// Without both positions there is no distance to judge.
+		if (!tokenFound || !goalFound)
+			return false;
+
+		return Mathf.Abs(tokenX - goalX) + Mathf.Abs(tokenY - goalY) <= ALMOST_COMPLETED_TOKEN_DISTANCE;
 	}
 
 	public bool HasTokenReachedTarget ()
